In the fact player, the automatic close and the delayed hint can outlive the fact or playback that set them off. Replaying a video soon after it ends can close the player mid-playback or show the hint over it. Opening another fact can inherit the previous one's close or hint. Closing a fact in a lesson can also cancel the hint of the next fact if that fact opens straight away. A pending close or hint should only affect what is on screen now, and a hint already showing should disappear when a new fact or video starts.

The player ends a fact in one of two ways: DelayHidePlayerWindow closes it after MINI_DELAY_BEFORE_HIDE, which is 1 second, or ShowHideHint offers a hint governed by HIDE_HINT_DELAY, which is 30. Both are coroutines started by name. The only place that stops them is HideRequestPlayer, so they are safe only if every fact is closed before anything else starts, and PlayVideoNotFromPlaylist plainly does not guarantee that.

The replay case needs nothing unusual. Take a fact with a video and a speech id. The video ends, its callback runs StopBigVideo and starts DelayHidePlayerWindow. If the user presses play again half a second later, PlayVideoNotFromPlaylist stops the speech and starts the big video, but the close is still counting. Half a second into the replay HideRequestPlayer runs. For the same fact without a speech id, the callback starts ShowHideHint instead; a replay 20 seconds later gets the hint 10 seconds in, on top of the picture, and a second hint is scheduled when the replay ends.

The second route is opening one fact while another is still active. SetupAndShowPlayerWindow begins with ShowRequestPlayer and goes straight on to the text, with no cleanup. If fact A has no speech and opens at second 0, its hint is due at second 30. If fact B, also silent, opens at second 25, B shows A's hint after 5 seconds and its own at second 55. The program opens this player from the fact details view and from lesson elements, so I prefer not to rely on each of those callers closing it first.

Stopping the coroutines is not enough by itself, because the speech callback is a third source. In the branch with no playable video, PlayCustomSpeech starts DelayHidePlayerWindow whatever fullListening says. When a new speech replaces an old one, the old callback probably arrives with false, and it may do so after the new fact is already set up. A cleanup done once at opening cannot catch a coroutine that is started later, so the callback has to know which opening it belongs to.

The third problem is the order inside HideRequestPlayer. It calls FinishLessonElement after the base call and stops the two coroutines last. If finishing the element opens the next fact within the same call, which still has to be checked in the lesson player, the next fact has already scheduled its hint by the time the stops run, and they cancel it. The user then sits on a silent fact that never offers the hint.

Moving the stops above FinishLessonElement fixes that, but there is a reason to be careful: base.HideRequestPlayer probably silences the speech, and that can fire the speech callback synchronously. With the stops placed before the base call and no other protection, that callback would start a fresh close after the cleanup. So the order and the callback check depend on each other, and I want both in the same change.

My approach is a counter, playerStage, raised whenever the player opens a fact, starts a video or closes. BeginPlayerStage stops both coroutines by name, hides the hint and returns the new number. Callbacks keep the number they were created with, and StartPlayerEnding does nothing when it no longer matches. In HideRequestPlayer the new stage begins first, so anything the base call triggers is already stale, and anything the next fact schedules afterwards is left alone.

I considered a boolean for whether the player is open, or keeping Coroutine handles. The boolean fails when B opens over A, since the player is open in both cases and A's callback would pass. Handles would stop running coroutines just as well as names do, but they say nothing about a callback that has not started one yet. A number covers both with one comparison, and the existing start by name can stay as it is.

Starting a video counts as its own stage rather than sharing the one of its fact. Otherwise a callback from the first playback could still schedule an ending during the second one, because both belong to the same fact. The stage also begins before SpeechCashe.speechCashe.Stop(), so the speech being cut off there is stale by the time its callback runs. When speech is heard in full, its callback still matches, and PlayVideoNotFromPlaylist then takes the next number itself.

In the video callback I keep StopBigVideo unconditional. It closes the video surface today each time the callback runs, and skipping it for a stale stage could leave a finished video on screen after the player is gone. Only the step after it is conditional, and the choice between closing and hinting still reads createSpeechId at that moment. Hiding the hint at opening should be harmless when none is showing, since HideRequestPlayer already calls hideHint.Hide() without checking whether it appeared.

Going back to the examples: with the new lines, the replay half a second after the video ends cancels the pending close, and the close is scheduled again only 1 second after the replay finishes. With facts A and B, opening B at second 25 drops A's hint, so the only one left is B's at second 55. A plain single fact behaves as before: the speech callback matches its stage and the player closes 1 second later.

Tests should pin down the crossings: a replay inside the 1 second window keeps the player open until the replay ends; a replay during the hint wait shows no hint while the video runs; a late speech callback from A does not close B; and a lesson element that opens a silent fact from within FinishLessonElement still gets its hint. One more check should confirm that an undisturbed fact with speech closes exactly once, because a second HideRequestPlayer would finish another lesson element.

@@ -35,6 +35,10 @@
 	private const float MINI_DELAY_BEFORE_HIDE = 1f;
 	private const float HIDE_HINT_DELAY = 30;
 	
+	// Number of the current player stage. It grows when a fact opens, a video starts or the player
+	// closes, so callbacks that remember an older number can tell that they are late.
+	private int playerStage;
+	
 	/// <summary>
 	/// Toggle on stores an empty label and shows the text; off stores "hidden", which makes the
 	/// player open the big picture instead.
@@ -116,14 +120,12 @@
 
 	public override void HideRequestPlayer()
 	{
-		hideHint.Hide();
+		// Goes first: speech or video callbacks fired while closing are already late, and the
+		// auto-hide or hint of a fact opened by FinishLessonElement is not cancelled.
+		BeginPlayerStage();
 		base.HideRequestPlayer();
 		if(LessonPlayerController.PlayingLesson != null)
 			LessonPlayerController.Instance.FinishLessonElement(LessonPlayerController.CompleteElementData.CardAnswer());
-		// Stopping by name matches the string form used in StartCoroutine, so a pending auto-hide
-		// or hint cannot fire after the player is closed.
-		StopCoroutine(nameof(DelayHidePlayerWindow));
-		StopCoroutine(nameof(ShowHideHint));
 	}
 
 	protected override bool CheckIsSavedRequestAndHide(System.Action onClickHide)
@@ -278,6 +280,9 @@
 	public void SetupAndShowPlayerWindow(Sprite sprite, string factText,  string speechId, string videoPath, string label)
 	{
 		ShowRequestPlayer();
+		// The player may still be showing another fact, whose auto-hide or hint must not reach
+		// this one.
+		int stage = BeginPlayerStage();
 		string filteredText = factText;
 		bool microId = CheckMicroAndFilterRequestId(ref filteredText);
 		SetPlayerText(filteredText);
@@ -299,7 +304,11 @@
 		{
 			PlayCustomSpeech((bool fullListening) =>
 			{
-				if(fullListening)
+				// Speech of a fact that is no longer shown, or whose video was already started by
+				// hand, must not start the video.
+				if (stage != playerStage)
+					return;
+				if (fullListening)
 					PlayVideoNotFromPlaylist();
 			});
 		}
@@ -309,14 +318,15 @@
 			// player hides shortly after the speech ends, whether or not it was heard in full.
 			if (string.IsNullOrEmpty(createSpeechId)) 
 			{
-				StartCoroutine(nameof(ShowHideHint));
+				StartPlayerEnding(stage, nameof(ShowHideHint));
 				return;
 			}
 			else
 			{
 				PlayCustomSpeech((bool fullListening) =>
 				{
-					StartCoroutine(nameof(DelayHidePlayerWindow));
+					// Also called for interrupted speech, possibly after another fact has opened.
+					StartPlayerEnding(stage, nameof(DelayHidePlayerWindow));
 				});
 			}
 		}
@@ -324,6 +334,9 @@
 	
 	public override void PlayVideoNotFromPlaylist()
 	{
+		// A replay cancels the auto-hide or hint left by the previous playback, so neither of them
+		// interrupts the video.
+		int stage = BeginPlayerStage();
 		// Stops any speech so it does not overlap the video.
 		SpeechCashe.speechCashe.Stop();
 		InteractAddToLessonVideoBut(imageData.ID);
@@ -331,9 +344,37 @@
 		{
 			StopBigVideo();
 			// After the video, the same rule as the player applies: auto-hide when a speech id
-			// exists, otherwise the delayed hint.
-			StartCoroutine(!string.IsNullOrEmpty(createSpeechId) ? nameof(DelayHidePlayerWindow) : nameof(ShowHideHint));
+			// exists, otherwise the delayed hint. Nothing follows if the player has moved on.
+			string endingRoutine = !string.IsNullOrEmpty(createSpeechId)
+				? nameof(DelayHidePlayerWindow)
+				: nameof(ShowHideHint);
+			StartPlayerEnding(stage, endingRoutine);
 		});
+	}
+
+	/// <summary>
+	/// Cancels the pending auto-hide and hint, hides a hint that is already shown and returns the
+	/// number of the new stage, which callbacks keep to find out whether they are late.
+	/// </summary>
+	private int BeginPlayerStage()
+	{
+		// Stopping by name matches the string form used in StartCoroutine.
+		StopCoroutine(nameof(DelayHidePlayerWindow));
+		StopCoroutine(nameof(ShowHideHint));
+		hideHint.Hide();
+		playerStage++;
+		return playerStage;
+	}
+
+	/// <summary>
+	/// Starts the auto-hide or the delayed hint by its coroutine name, unless the player has
+	/// entered another stage since the given one.
+	/// </summary>
+	private void StartPlayerEnding(int stage, string routineName)
+	{
+		if (stage != playerStage)
+			return;
+		StartCoroutine(routineName);
 	}
 
 	private IEnumerator DelayHidePlayerWindow()
